The report list labels a view with values that cannot be trusted when a lookup finds nothing. A private view whose officer code has no match can carry the owner of an earlier view, a group without a name shows blank, and an unrecognised date range code repeats the label of the view before it.

When there is no name or label, the list should show the view's own code for owner, group or date range, and blank if there is no code either. This should hold in both the admin and the filtered listing, so that people can trace such views. Names and labels that are found stay as they are.

The listed views get three kinds of descriptive text that come from codes: the owner's name for a private view, the group's name for a group view, and a label for the date range. All three work when the code is known. When it is not, the caller gets either nothing or something that belongs to a different view, and the code that would explain the situation is never put in its place.

The owner text is the worst of the three. Both loops build name_values from ls_surname and ls_given, run the select against sr_responsible, and read the same two variables back. Those variables are declared once at the top of the method, so on each pass they still hold what the previous private view left there. A select that finds no row probably leaves the array as it was, which is how embedded SQL normally behaves on this platform, and the old name is then joined and stored as the new view's owner.

Take two private views in a row. The first has officer code "D01", and sr_responsible gives given name "Duty" and surname "Officer". The second has officer code "D99", which has no row. Under the present lines the first view shows "Duty Officer", and the second most likely shows "Duty Officer" as well. With the new lines the first still shows "Duty Officer" and the second shows "D99". If "D99" does have a row but both name columns are null, the present lines give an empty string, and the new ones again give "D99".

The date range has the same kind of leftover. Nothing assigns ls_title2 between the point where the code is upper-cased and the first comparison, and the comparisons probably assign only when they match. A view with code "3" followed by one with an unlisted code such as "13" then gets the earlier view's label on the second row. A reader has no way to tell that the label is borrowed, because it is a perfectly ordinary label.

The group text is milder. The name read from group_values goes straight into access_for, so a group whose name is null or empty is listed as a group view for nobody in particular. The group code is in hand at that moment in ls_group, since it has just been used in the where clause, so showing it costs no further query.

I could only clear the variables before each lookup. That would stop the wrong names, but it would swap them for blanks, and a blank owner on a private view tells an administrator nothing about which record needs attention. The code is the one fact the view row itself supplies, so it is the natural thing to fall back on, and it can be looked up directly in the table that lacks the name.

The rule is identical for all three texts: use the label if it has any visible characters, otherwise the code, otherwise an empty string. I put it in one small private method, uf_label_or_code. Writing it out inline would mean six copies across the two loops, each with its own null checks, and the two loops already have to be kept in step by hand. The empty string at the end matters because a view with no code at all should give blank text, not a null that the caller has to handle.

For the owner I go one step further and move the whole lookup into a private method, uf_owner_label. The select, the two casts and the null handling are the same in both loops apart from indentation and comments. With the two name parts as locals of that method, they start empty on every call, so the leftover cannot come back through a forgotten reset. The query text, the output types and the use of the application transaction stay as they are, so the open cursor on lt_sqlca is still kept apart from the lookup. ls_surname and ls_given then have no purpose in the main method, and their declarations go.

The group lookup stays inline. It needs only its result passed through the shared rule, and moving it as well would make the change larger without fixing anything more. For the date range, I give ls_title2 its fallback before the comparisons begin, by passing an empty label and the raw code to the same method. A comparison that matches overwrites it, so code "1" still ends as "This Week", while "13" now ends as "13". Setting the value up front also means I do not have to touch the deeply nested tests or add a branch at the bottom of each copy.

I use ls_date_range_type for that fallback and not the upper-cased ls_date_range. The upper-cased copy exists for matching; what a person needs is the code as it is stored. So an unknown "x" is shown as "x". A view with a null date range code gets an empty string, where it could previously inherit the label of the view before it.

The edge cases around blanks are worth being exact about. The owner's name is trimmed before it is judged, as it is today, so a missing given name with surname "Officer" still gives "Officer" and does not trigger the fallback. For a group, uf_label_or_code trims only to decide whether there is anything to show, and returns the name untouched, so a group name with padding reaches the caller exactly as it does now. A name consisting only of spaces counts as missing.

A failed select on sr_responsible also ends in the code being shown, because the locals stay empty. I think that is acceptable: the present lines do not examine the result of the lookup either, and a code is more honest than a name left over from another row. I do not add error reporting here, since that is a separate question from what the list displays.

For callers the visible difference is limited to text in access_for and date_range_name, and only for views where no name or label is found. The signature of ws_get_report_list is untouched, and the two helpers are private, so the service gains no new operation. Both loops get the same treatment, which is needed because a caller's capabilities decide which one runs, and the same view should not be described differently to two people.

A test should list two consecutive private views, the first with a known owner and the second with an unknown officer code, and expect the name and then the code. It should do the same for date ranges "3" and "13", and include a view with a null date range code after a labelled one, expecting blank. A group with a null name should show its group code, and one with a proper name should show that name. Each case should run once through the admin listing and once through the filtered one, as the two loops remain separate.

@@ -51,8 +51,6 @@
 		PBString ls_date_range_type = PBString.DefaultValue;
 		PBString ls_title2 = PBString.DefaultValue;
 		PBString ls_access = PBString.DefaultValue;
-		PBString ls_surname = PBString.DefaultValue;
-		PBString ls_given = PBString.DefaultValue;
 		PBString ls_group_name = PBString.DefaultValue;
 		// ls_date_range is the upper-cased date range code that selects the label stored in
 		// ls_title2.
@@ -227,6 +225,10 @@
 						// "W" both give "Next Week". Numeric codes such as "10" pass through
 						// unchanged and must match exactly.
 						ls_date_range = PBSystemFunctions.Upper(ls_date_range_type);
+						// A code that none of the tests below knows serves as its own label, so
+						// the label of the previous view is never carried over. A missing code
+						// gives an empty label.
+						ls_title2 = uf_label_or_code("", ls_date_range_type);
 						// Each test compares the whole string, so "10", "11" and "12" reach their
 						// own labels and are not taken as "1".
 						if (ls_date_range == "1")
@@ -354,29 +356,9 @@
 							
 							ls_access = "";
 							ds_report_list.Object[new PBString("access_type"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{row})] = "Private";
-							IPBValue[] name_values = new IPBValue[]{ls_surname, ls_given};
-							// For a private view, the owner's name is read from sr_responsible by
-							// the view's officer_code, on the application transaction.
-							PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[]{"select surname,given_name " +
-							"    from sr_responsible " +
-							"   where responsible_code = ", " "}, new IPBValue[]{ls_userid}), new DBOutputVarInfo[]{new DBOutputVarInfo(false), new DBOutputVarInfo(false)}), new IPBValue[]{ls_userid}, name_values, new PBDataType[]{PBDataType.String, PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
-							ls_surname = (PBString)name_values[0];
-							ls_given = (PBString)name_values[1];
-							{
-								// Null name parts become empty strings, because in PowerBuilder
-								// concatenating a null string yields null.
-								if (PBSystemFunctions.IsNull(ls_surname) == true)
-								{
-									ls_surname = "";
-								}
-								if (PBSystemFunctions.IsNull(ls_given) == true)
-								{
-									ls_given = "";
-								}
-							}
-							// Trim removes the separator when one part is empty. For example,
-							// given "Ann" and a null surname give "Ann " and then "Ann".
-							ls_access = (PBSystemFunctions.Trim((ls_given + " " + ls_surname)));
+							// For a private view, this is the owner's name, or the view's
+							// officer_code when no name is found for it.
+							ls_access = uf_owner_label(ls_userid);
 							ds_report_list.Object[new PBString("access_for"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{row})] = ls_access;
 						}
 						else
@@ -393,7 +375,8 @@
 								PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[]{"select group_name " +
 								"    from sr_officer_groups " +
 								"   Where group_code = ", " "}, new IPBValue[]{ls_group}), new DBOutputVarInfo[]{new DBOutputVarInfo(false)}), new IPBValue[]{ls_group}, group_values, new PBDataType[]{PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
-								ls_group_name = (PBString)group_values[0];
+								// A group without a name is shown by its officer_group code.
+								ls_group_name = uf_label_or_code((PBString)group_values[0], ls_group);
 								ds_report_list.Object[new PBString("access_for"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{row})] = ls_group_name;
 							}
 							else
@@ -513,6 +496,9 @@
 							ds_report_list.Object[new PBString("report_type_code"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{row})] = "MVIEW";
 							ds_report_list.Object[new PBString("description"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{row})] = ls_desc;
 							ds_report_list.Object[new PBString("date_range_type"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{row})] = ls_date_range_type;
+							// As in the admin branch, an unknown code serves as its own label and
+							// a missing code gives an empty one.
+							ls_title2 = uf_label_or_code("", ls_date_range_type);
 							// This is the same code-to-label mapping as the admin branch, so a
 							// change to one list needs the matching change in the other.
 							ls_date_range = PBSystemFunctions.Upper(ls_date_range_type);
@@ -639,25 +625,9 @@
 								
 								ls_access = "";
 								ds_report_list.Object[new PBString("access_type"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{row})] = "Private";
-								// This is the same owner-name lookup as the admin branch, keyed by
-								// the fetched officer_code and run on the application transaction.
-								IPBValue[] name_values = new IPBValue[]{ls_surname, ls_given};
-								PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[]{"select surname,given_name " +
-								"    from sr_responsible " +
-								"   where responsible_code = ", " "}, new IPBValue[]{ls_userid}), new DBOutputVarInfo[]{new DBOutputVarInfo(false), new DBOutputVarInfo(false)}), new IPBValue[]{ls_userid}, name_values, new PBDataType[]{PBDataType.String, PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
-								ls_surname = (PBString)name_values[0];
-								ls_given = (PBString)name_values[1];
-								{
-									if (PBSystemFunctions.IsNull(ls_surname) == true)
-									{
-										ls_surname = "";
-									}
-									if (PBSystemFunctions.IsNull(ls_given) == true)
-									{
-										ls_given = "";
-									}
-								}
-								ls_access = (PBSystemFunctions.Trim((ls_given + " " + ls_surname)));
+								// This is the same owner name or officer_code as in the admin
+								// branch.
+								ls_access = uf_owner_label(ls_userid);
 								ds_report_list.Object[new PBString("access_for"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{row})] = ls_access;
 							}
 							else
@@ -670,7 +640,8 @@
 									PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[]{"select group_name " +
 									"    from sr_officer_groups " +
 									"   Where group_code = ", " "}, new IPBValue[]{ls_group}), new DBOutputVarInfo[]{new DBOutputVarInfo(false)}), new IPBValue[]{ls_group}, group_values, new PBDataType[]{PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
-									ls_group_name = (PBString)group_values[0];
+									// A group without a name is shown by its officer_group code.
+									ls_group_name = uf_label_or_code((PBString)group_values[0], ls_group);
 									ds_report_list.Object[new PBString("access_for"), new PBUInt(1), new PBUnboundedLongArray(new PBLong[]{row})] = ls_group_name;
 								}
 								else
@@ -742,4 +713,54 @@
 		// whatever the created instance holds. After a failed login, report_dets is empty.
 		return report_list;
 	}
+
+	/// <summary>
+	/// Returns the name held in sr_responsible for officer_code, or the code itself when no name
+	/// is found. The lookup runs on the application transaction.
+	/// </summary>
+	private PBString uf_owner_label(PBString officer_code)
+	{
+		// Both parts start empty on every call, so a lookup without a row cannot return the name
+		// of another owner.
+		PBString ls_surname = "";
+		PBString ls_given = "";
+		IPBValue[] name_values = new IPBValue[]{ls_surname, ls_given};
+		PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[]{"select surname,given_name " +
+		"    from sr_responsible " +
+		"   where responsible_code = ", " "}, new IPBValue[]{officer_code}), new DBOutputVarInfo[]{new DBOutputVarInfo(false), new DBOutputVarInfo(false)}), new IPBValue[]{officer_code}, name_values, new PBDataType[]{PBDataType.String, PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
+		ls_surname = (PBString)name_values[0];
+		ls_given = (PBString)name_values[1];
+		// Null name parts become empty strings, because in PowerBuilder concatenating a null
+		// string yields null.
+		if (PBSystemFunctions.IsNull(ls_surname) == true)
+		{
+			ls_surname = "";
+		}
+		if (PBSystemFunctions.IsNull(ls_given) == true)
+		{
+			ls_given = "";
+		}
+		// Trim removes the separator when one part is empty.
+		return uf_label_or_code(PBSystemFunctions.Trim((ls_given + " " + ls_surname)), officer_code);
+	}
+
+	/// <summary>
+	/// Returns label unchanged when it holds any text, otherwise code, and an empty string when
+	/// code is null as well.
+	/// </summary>
+	private PBString uf_label_or_code(PBString label, PBString code)
+	{
+		if (PBSystemFunctions.IsNull(label) == false)
+		{
+			if (PBSystemFunctions.Trim(label) != "")
+			{
+				return label;
+			}
+		}
+		if (PBSystemFunctions.IsNull(code) == true)
+		{
+			return "";
+		}
+		return code;
+	}
 }
